The phone numbers for a check are typed by hand into one text field, but the reminder only understands a plain comma between them. Numbers divided by a semicolon, a Persian comma or semicolon, or a line break run together as one bad receiver. A trailing comma yields an empty receiver, and a number typed twice is messaged twice.

Reminders should accept all those dividers, ignore spaces around a number, skip blank entries and message each number once per check, in the order written. A check with no number should send nothing and stay unreminded. Comma-separated fields must keep working.

The receivers of a check come from column 4, and today that text goes through `liststring.Split(',')` with nothing before or after it. Whatever falls between two commas becomes a receiver exactly as typed, including surrounding spaces and including nothing at all. The loop over `temp` then takes every piece, so the quality of the receiver list rests entirely on how tidily someone filled in the field.

Take the text `0911, 0912;0913`. At present it gives two pieces, `0911` and ` 0912;0913`, the second with a leading space and two numbers glued together. Neither 0912 nor 0913 is probably reached. What makes this worse is that the check is marked after any successful send, so once 0911 goes through, the check counts as reminded and the other two people are never tried again. With the new splitting the same text gives `0911`, `0912` and `0913`.

The second example is `0911,0911,`. At present it gives three pieces: `0911`, `0911` and an empty string. The first receiver is tried twice and an empty receiver is tried as well. Afterwards the result is the single entry `0911`. A plain `0911,0912` gives the same two entries in the same order before and after, which is what existing rows need.

For dividers I take the comma, the semicolon, their Persian forms and both line break characters. The Persian ones are what a Persian keyboard layout types, so they are likely in a field like this, and I write them as `\u060C` and `\u061B` so the source does not depend on the encoding of the file. I deliberately leave out the space, the dash and the slash. A space or dash can sit inside a single number, as in `0911 123`, and cutting there would turn one good receiver into two bad ones. A slash is ambiguous enough that I would rather not guess.

I could chain `Replace` calls ahead of the existing `Split(',')`, but that still leaves blanks and repeats to be handled inside the sending loop, next to the logging and marking. A small private `SplitNumbers` keeps the reading of the field apart from the sending, and the loop can go on walking `temp` unchanged. `StringSplitOptions.RemoveEmptyEntries` removes the empty pieces, but an entry made only of spaces survives it, so I still have to test the length after `Trim`. For repeats, `Contains` on the result list is enough: the lists are short, and the first occurrence keeps its place, so the order stays as written.

Repeats are compared as trimmed text only. The same phone written once with a country prefix and once without still counts as two numbers. Joining those would need rules about number formats that nothing here states, so I leave it.

One consequence needs saying openly. When the field is empty or holds only commas, the present split still produces at least one empty piece, so a send to an empty receiver is attempted. With the new splitting the list is empty, the loop body never runs, and nothing marks the check. It stays unreminded, and a later run picks it up if someone has filled in a number while the check is still in the window. That seems right to me, and a short comment at the call records it. The comment at the top of the file speaks of splitting on commas only, so it has to change too.

A test should pin down the two examples above, a field with line breaks of the `\r\n` kind, where the empty piece between the two characters must vanish, a field with each Persian divider, and an entry of spaces between two commas. It should also cover a number containing an inner space, which must stay whole, and an empty field, which must lead to no send and no mark.

@@ -1,7 +1,9 @@
 /*
  * Sends reminder SMS for checks not yet reminded whose due date and time fall after now and no
- * later than three days ahead. Each check's column 4 is split on commas, and column 6 is sent to
- * each number in turn. Each successful send is logged to SmsLog and the check is marked Reminded.
+ * later than three days ahead. Each check's column 4 is split into numbers on commas, semicolons
+ * (Latin or Persian) and line breaks; blank entries are skipped and a repeated number is used
+ * once. Column 6 is sent to each number in turn. Each successful send is logged to SmsLog and the
+ * check is marked Reminded. A check without any number is left as it is.
  * Dates and times are compared as strings in the format Helper returns.
  */
 using Eltato.Camera.DB;
@@ -16,6 +18,18 @@
 {
     public static class CsendReminderSms
     {
+        // Characters that may stand between two numbers in a check's receiver text. Space and
+        // dash are left out on purpose, because they can be part of one number.
+        private static readonly char[] NumberSeparators = new char[]
+        {
+            ',',
+            ';',
+            '\u060C', // Persian comma
+            '\u061B', // Persian semicolon
+            '\r',
+            '\n'
+        };
+
         public static void SendSms()
         {
             string today = Helper.GetDate();
@@ -41,7 +55,8 @@
             {
                 string[] check = DataStore.GetRow("SELECT * FROM `checks` WHERE `PK_Check` = " + checkId);
                 var liststring = check[4];
-                var temp = liststring.Split(',');
+                // With no number in the text nothing is sent and the check stays not reminded.
+                var temp = SplitNumbers(liststring);
                 // This one-slot array is reused so that each number is sent in its own call.
                 string[] receiver = new string[1];
                 foreach (string number in temp)
@@ -68,5 +83,23 @@
                 }
             }
         }
+
+        // Cuts a check's receiver text into the numbers to send to, in the order written.
+        // Spaces around a number are dropped and a repeated number is returned only once.
+        private static List<string> SplitNumbers(string receivers)
+        {
+            List<string> numbers = new List<string>();
+            string[] parts = receivers.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string number = part.Trim();
+                // An entry made only of spaces passes the split and is blank here.
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
